The dialog handling in the report controller base is more tangled than it needs to be. SelectFormOutputMethod works out whether the report has an output condition dialog of its own, clears the cancel flag, runs the dialog and records a cancel, all in one body with three exits. The PDF settings dialog getter also spends a full if block on a simple create-once rule. Please simplify both so that each decision can be read on its own. Behaviour must stay as it is: the same dialogs, the same returned type, the same OutputCancel results and the same member signatures for derived reports.

SelectFormOutputMethod answers three different questions in one body. It decides whether this report asks for an output method at all, it runs the dialog and copies the choice back, and it keeps OutputCancel correct for whoever reads it later. Each part is short, but they are interleaved: the cast comes first, then the flag reset, then the test on the cast result, then the dialog setup, and finally the flag again inside the cancel branch. A reader has to hold all of it in mind to confirm that the flag and the return value agree.

The least obvious part is the condition `dialog == null || dialog.OutputCondition == null`. The first half covers a missing dialog or one of another type, because the `as` cast gives null for both. The second half covers a simple dialog that was not given its own OutputCondition. Together they mean that the report has nothing to ask, yet this rule has no name and its explanation sits in a comment in the middle of the method. I want the rule to live in one place that returns either a usable dialog or null.

So I add a private property, FormOutputConditionDialog, which does the cast and the OutputCondition test. It returns the dialog only when both hold, and SelectFormOutputMethod then needs a single null test. A boolean property would also name the rule, but the method would still have to cast afterwards to reach Text, SelectedOutputMethodType and ShowDialog. Returning the dialog itself avoids examining the same object twice.

The second piece is the exchange with the dialog: set Text from Caption, preselect the given type, show the dialog, and copy the selection back on OK. I move that into a private method, AskFormOutputMethod, which knows nothing about OutputCancel. What remains in SelectFormOutputMethod is the reset, one success path and one cancel path. The success path covers both "nothing to ask" and "the user confirmed", since both return true and leave the flag false.

I considered folding the result into one assignment, with OutputCancel set to the negated outcome and the method returning the negated flag. That is shorter, but without the separate reset the flag would keep the value of an earlier call while the dialog is open. It would also make the return value depend on reading the property back. Keeping the explicit reset before the dialog and the explicit `true` after a cancel preserves what the present lines do.

Take a form report whose simple dialog has an OutputCondition, called with `type` equal to some value A. Today, if the user picks B and confirms, the method returns true, `type` becomes B and OutputCancel is false. If the user cancels, it returns false, `type` is still A and OutputCancel is true. Under the new lines, a confirm makes AskFormOutputMethod assign B and return true, so the first branch returns true with the flag still false. A cancel makes it return false before the assignment, so `type` stays A, and the method then sets OutputCancel and returns false.

Now take a report whose dialog is of another type, called when OutputCancel is still true from an earlier cancel. The present lines get null from the cast, set the flag to false and return true with `type` untouched. In the new lines the property returns null, the flag is reset, and the `||` short-circuits before AskFormOutputMethod is called, so the outcome is the same. A simple dialog with a null OutputCondition takes the same route, because the property turns it into null. The only shift in order is that the dialog's OutputCondition is now read just before the reset instead of just after it, which probably matters to nobody because reading it should have no side effects.

The PDF settings dialog getter has the same kind of excess on a smaller scale. It tests the field, assigns it inside a block and then returns it, which is exactly what `??` with an assignment on the right expresses. On first access the field is null, so a dialog titled "PDFの設定" is created, stored and returned. On the second access the field is set and the same instance comes back, so settings chosen in it still last as the existing comment promises.

The new members are private and SelectFormOutputMethod keeps its signature, so the controller code that calls it with `ref type` and tests the result needs no change. The file header credits SelectFormOutputMethod with deciding whether the dialog is shown. That decision now belongs to FormOutputConditionDialog, so the header has to say so.

A test should pin down the return value, `type` and OutputCancel together for four cases: no simple dialog, a simple dialog without an OutputCondition, a confirm and a cancel. At least one of the first two should start with OutputCancel already true, because the reset is the easiest step to lose in a rearrangement like this. For the getter, it is enough to check that two reads return the same instance.

@@ -1,10 +1,10 @@
 /*
  * Ties a report to its launch information and to PDF output: per-user settings, the
  * electronic-storage flag of the PDF output method, operation logging, and the choice of output
- * method for form-style reports. SelectFormOutputMethod decides whether the simple output
- * condition dialog is shown and records a cancel in OutputCancel, which callers can read
- * afterward. Several members use new to hide base members of the same name, so which one runs
- * depends on the static type used to call it.
+ * method for form-style reports. FormOutputConditionDialog decides whether the simple output
+ * condition dialog is shown; SelectFormOutputMethod shows it and records a cancel in OutputCancel,
+ * which callers can read afterward. Several members use new to hide base members of the same name,
+ * so which one runs depends on the static type used to call it.
  */
 using System.Windows.Forms;
 using TORMETO.Acc.ClTools;
@@ -26,11 +26,8 @@
             {
                 // Created on first access and then reused, so settings chosen in it stay for the
                 // controller's lifetime.
-                if (this.m_PdfSettingsDialog == null)
-                {
-                    this.m_PdfSettingsDialog = new TormetoPrintSettingsDialog() { Text = "PDFの設定" };
-                }
-                return this.m_PdfSettingsDialog;
+                return this.m_PdfSettingsDialog
+                    ?? (this.m_PdfSettingsDialog = new TormetoPrintSettingsDialog() { Text = "PDFの設定" });
             }
         }
 
@@ -69,6 +66,18 @@
             get { return this.m_ConditionDialog; }
         }
 
+        /// <summary>出力方法を選ばせる出力条件の画面（OutputCondition を渡したもの）。選ばせない帳票では null</summary>
+        private PelrinixSimpleOutputConditionDialog FormOutputConditionDialog
+        {
+            get
+            {
+                // A dialog of another type, or a simple dialog without its own OutputCondition,
+                // means there is nothing to ask.
+                PelrinixSimpleOutputConditionDialog dialog = this.OutputConditionDialog as PelrinixSimpleOutputConditionDialog;
+                return dialog != null && dialog.OutputCondition != null ? dialog : null;
+            }
+        }
+
         /// <summary>
         /// 出力条件を自分で設定する帳票（出力条件の画面に OutputCondition を渡したもの：見積書などの様式の印刷）では、出力条件の画面を出して
         /// 出力方法（と PDF の保存先など）を選ばせます。選んだ出力方法を type に返します。取り消したら false です。
@@ -78,21 +87,28 @@
         /// <param name="type">初めに選んでおく出力方法（選んだ出力方法を返します）</param>
         protected bool SelectFormOutputMethod(Form parent, ref OutputMethodType type)
         {
-            PelrinixSimpleOutputConditionDialog dialog = this.OutputConditionDialog as PelrinixSimpleOutputConditionDialog;
+            PelrinixSimpleOutputConditionDialog dialog = this.FormOutputConditionDialog;
             // Reset first so a cancel from an earlier call is not reported again.
             this.OutputCancel = false;
-            // A dialog of another type, or a simple dialog without its own OutputCondition, means
-            // there is nothing to ask, so the given type is kept and output goes on.
-            if (dialog == null || dialog.OutputCondition == null)
+            // Without a dialog the given type is kept and output goes on.
+            if (dialog == null || this.AskFormOutputMethod(dialog, parent, ref type))
             {
                 return true;
             }
+            this.OutputCancel = true;
+            return false;
+        }
+
+        /// <summary>出力条件の画面を出して出力方法を選ばせます。取り消したら type を変えずに false です。</summary>
+        /// <param name="dialog">出力条件の画面</param>
+        /// <param name="parent">親の画面</param>
+        /// <param name="type">初めに選んでおく出力方法（選んだ出力方法を返します）</param>
+        private bool AskFormOutputMethod(PelrinixSimpleOutputConditionDialog dialog, Form parent, ref OutputMethodType type)
+        {
             dialog.Text = this.Caption;
             dialog.SelectedOutputMethodType = type;
-            // On cancel the caller's type is left as it was and OutputCancel is set.
             if (dialog.ShowDialog(parent) != DialogResult.OK)
             {
-                this.OutputCancel = true;
                 return false;
             }
             type = dialog.SelectedOutputMethodType;
